Table cell borders that a document stores under the start and end names are lost to any code that asks a cell for its left and right borders. Both come back as null, so the HTML redline output has nothing to draw for those sides even though the cell has them.

Asking for the left or right border should give the start or end border when no explicit left or right one exists; an explicit one still wins. What is written back to XML, equality, hashing and the printed text must stay as they are.

The cell border record keeps the horizontal sides twice: Start and Left are separate properties, and so are End and Right. Today Left and Right are plain auto-properties, so each returns exactly what was put into it and knows nothing of its counterpart. A cell whose side border arrived as a start element therefore has a filled Start and a null Left.

That matters because of who reads the record. The HTML redline formatter turns cell borders into CSS from Left, Right, Bottom and Top, and never asks for Start or End. For a cell that uses the newer names it passes null for both sides, and the output most likely has no side borders at all. Nothing fails; the borders just go missing.

Take a cell with only a start border, call it A. At present Start is A and Left is null. With the fallback, Left evaluates to `_left ?? Start`, finds `_left` null and returns A, while Start is still A. Right stays null, because End is null too, so no border is invented for a side that has none.

Now take a cell with left set to A and start set to B. At present Left is A, and it remains A, since the fallback applies only when `_left` is null. This also covers a left border that is present but says that nothing should be drawn: it is still a Border object, so it wins over Start. Only real absence falls through.

I could teach the formatter to look at Start and End instead. That would fix one reader and leave every other reader of Left with the same trap. The relation between the two names is a fact about cell borders, so the record that holds both is the better home. It also means the formatter needs no change.

Another option is to fill Left from Start once, while reading the XML. I reject that because ToXElement writes every side that is not null. A cell that came in with a single start element would go back out with start and left, and saving a document would alter markup that nobody touched. The fallback has to happen on reading the property, with the given value kept apart.

So Left and Right each get a backing field, `_left` and `_right`, that holds only what was given. The getters apply the fallback and the init accessors store into the fields. Everything concerned with the record's identity has to use the fields from then on: writing, comparing, hashing, printing and copying. If any of these kept going through the property, the fallback would leak into it.

For writing, the cell with only start A must still yield one start child and no left child. `_left?.ToXElement` gives null there, and null content adds nothing. Had ToXElement kept using Left, the same cell would gain a second child holding A.

Equality shows the same leak in a subtler form. Compare a cell with start A against one with start A and left A. They are unequal today, because null is compared with A. Through the new getter both would report Left as A and the two would become equal, although they are written differently. Comparing the fields keeps them apart. GetHashCode must use the same fields, both to agree with Equals and to leave the hash calculation as it is.

The copy constructor is the place where a mistake would be hardest to spot. Suppose a cell has start A and someone writes a with-expression that sets Start to B. If the copy assigned Left from `original.Left`, the fallback value A would be stored as though it had been given, and the copy would read Left as A and write both elements. Copying `_left` keeps it null, so the copy reads Left as B and writes only start.

Printing gets the same treatment. The text shows the given values under the names Left and Right, so a cell with only start A still prints an empty Left. That differs from what the property returns, but it keeps the text unchanged, and it is arguably more useful when debugging, since it shows which name the border came in under.

Deconstruct is the one member that I let follow the properties. A positional pattern and a property pattern on the same cell ought to agree, so both see the fallback. The consequence is that code which deconstructs a cell and builds a new one from the parts would turn a start border into a start and a left border. The with-expression is the safe way to make a modified copy. A caller will also notice that setting Left to null no longer makes it read as null while Start is set, and that a pattern testing Left for null stops matching such cells.

The limit of this approach is direction. Start is the left side only in a left-to-right table, and the border record has no notion of the table's direction, so in a right-to-left table the fallback may name the wrong side. I accept that: at present the border vanishes altogether, and a reader that knows the direction can still consult Start and End. The remarks on both properties should say so. I leave Start and End without a fallback of their own, as the need runs one way and mutual fallbacks would call each other forever. The table-level borders go to the formatter through the same four sides and probably deserve a check of their own.

Tests should pin down a cell with only start and end, expecting Left and Right to return them and the written XML to hold just those two children. A second case gives left and start different borders and expects left to win. A third changes Start in a with-expression and expects Left to follow. The last compares start alone with start plus an identical left and expects them to be unequal, along with a check that the printed text still shows no Left for the first.

@@ -51,11 +51,29 @@
 
     /// <summary>
     ///     A left border is a special border for use in right-to-left tables.
-    /// </summary>
-    /// <remarks>
-    ///     An XML element named <c>left</c> of type <c>CT_Border</c> defined in §17.4.38.
-    /// </remarks>
-    public Border? Left { get; init; }
+    ///     When no left border was given, this reads as the <see cref="Start"/> border.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         An XML element named <c>left</c> of type <c>CT_Border</c> defined in §17.4.38.
+    ///     </para>
+    ///     <para>
+    ///         The direction of the table is not known here, so the fallback takes the start side
+    ///         for the left one, as it is in a left-to-right table.
+    ///     </para>
+    /// </remarks>
+    public Border? Left
+    {
+        get => _left ?? Start;
+        init => _left = value;
+    }
+
+    /// <summary>
+    /// The left border as given, without the fallback to Start. Writing, comparing, hashing,
+    /// printing and copying use this field, so that a start border is never taken for an
+    /// explicit left one.
+    /// </summary>
+    private readonly Border? _left;
 
     /// <summary>
     ///     The bottom border of the cell.
@@ -76,11 +94,28 @@
 
     /// <summary>
     ///     A right border is a special border for use in right-to-left tables.
-    /// </summary>
-    /// <remarks>
-    ///     An XML element named <c>right</c> of type <c>CT_Border</c> defined in §17.4.38.
-    /// </remarks>
-    public Border? Right { get; init; }
+    ///     When no right border was given, this reads as the <see cref="End"/> border.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         An XML element named <c>right</c> of type <c>CT_Border</c> defined in §17.4.38.
+    ///     </para>
+    ///     <para>
+    ///         The direction of the table is not known here, so the fallback takes the end side
+    ///         for the right one, as it is in a left-to-right table.
+    ///     </para>
+    /// </remarks>
+    public Border? Right
+    {
+        get => _right ?? End;
+        init => _right = value;
+    }
+
+    /// <summary>
+    /// The right border as given, without the fallback to End. It is used in the same places as
+    /// the field behind Left, and for the same reason.
+    /// </summary>
+    private readonly Border? _right;
 
     /// <summary>
     ///     The horizontal inside border of a table cell.
@@ -136,17 +171,19 @@
     /// <summary>
     /// Absent borders are skipped through the null-conditional calls, since null content adds
     /// nothing to the element. Children are written in a fixed order that matches the property
-    /// order, independent of the order they had in the source XML.
+    /// order, independent of the order they had in the source XML. The left and right borders are
+    /// written only when they were given themselves, so a start or end border goes out once, under
+    /// its own name.
     /// </summary>
     public override XElement ToXElement()
         => new(
             XName,
             Top?.ToXElement(Schema.XNames.W.top),
             Start?.ToXElement(Schema.XNames.W.start),
-            Left?.ToXElement(Schema.XNames.W.left),
+            _left?.ToXElement(Schema.XNames.W.left),
             Bottom?.ToXElement(Schema.XNames.W.bottom),
             End?.ToXElement(Schema.XNames.W.end),
-            Right?.ToXElement(Schema.XNames.W.right),
+            _right?.ToXElement(Schema.XNames.W.right),
             InsideH?.ToXElement(Schema.XNames.W.insideH),
             InsideV?.ToXElement(Schema.XNames.W.insideV),
             Tl2Br?.ToXElement(Schema.XNames.W.tl2br),
@@ -189,7 +226,7 @@
         builder.Append(", ");
         builder.Append(nameof(Left));
         builder.Append(" = ");
-        builder.Append((Left));
+        builder.Append((_left));
         builder.Append(", ");
         builder.Append(nameof(Bottom));
         builder.Append(" = ");
@@ -201,7 +238,7 @@
         builder.Append(", ");
         builder.Append(nameof(Right));
         builder.Append(" = ");
-        builder.Append((Right));
+        builder.Append((_right));
         builder.Append(", ");
         builder.Append(nameof(InsideH));
         builder.Append(" = ");
@@ -234,13 +271,13 @@
            * -1521134295
            + EqualityComparer<Border?>.Default.GetHashCode(Start))
            * -1521134295
-           + EqualityComparer<Border?>.Default.GetHashCode(Left))
+           + EqualityComparer<Border?>.Default.GetHashCode(_left))
            * -1521134295
            + EqualityComparer<Border?>.Default.GetHashCode(Bottom))
            * -1521134295
            + EqualityComparer<Border?>.Default.GetHashCode(End))
            * -1521134295
-           + EqualityComparer<Border?>.Default.GetHashCode(Right))
+           + EqualityComparer<Border?>.Default.GetHashCode(_right))
            * -1521134295
            + EqualityComparer<Border?>.Default.GetHashCode(InsideH))
            * -1521134295
@@ -252,16 +289,18 @@
 
     /// <summary>
     /// All ten sides must match; a null side equals only a null side, so a cell with no top border
-    /// differs from one with an explicit top border.
+    /// differs from one with an explicit top border. The left and right borders are compared as
+    /// given, so a cell with only a start border differs from one that repeats it as its left
+    /// border, just as their XML does.
     /// </summary>
     public bool Equals(TcBorders? other)
         => (object)this == other || base.Equals(other)
                                  && EqualityComparer<Border?>.Default.Equals(Top, other.Top)
                                  && EqualityComparer<Border?>.Default.Equals(Start, other.Start)
-                                 && EqualityComparer<Border?>.Default.Equals(Left, other.Left)
+                                 && EqualityComparer<Border?>.Default.Equals(_left, other._left)
                                  && EqualityComparer<Border?>.Default.Equals(Bottom, other.Bottom)
                                  && EqualityComparer<Border?>.Default.Equals(End, other.End)
-                                 && EqualityComparer<Border?>.Default.Equals(Right, other.Right)
+                                 && EqualityComparer<Border?>.Default.Equals(_right, other._right)
                                  && EqualityComparer<Border?>.Default.Equals(InsideH, other.InsideH)
                                  && EqualityComparer<Border?>.Default.Equals(InsideV, other.InsideV)
                                  && EqualityComparer<Border?>.Default.Equals(Tl2Br, other.Tl2Br)
@@ -269,17 +308,19 @@
 
     /// <summary>
     /// The copy constructor backs the with-expression; a new border property that is not copied
-    /// here would be reset to null on every with-copy.
+    /// here would be reset to null on every with-copy. The left and right borders are copied from
+    /// their fields; copying the properties would turn a start or end border into an explicit left
+    /// or right one that no longer follows a changed Start or End.
     /// </summary>
     private TcBorders(TcBorders original)
         : base(original)
     {
         Top = original.Top;
         Start = original.Start;
-        Left = original.Left;
+        _left = original._left;
         Bottom = original.Bottom;
         End = original.End;
-        Right = original.Right;
+        _right = original._right;
         InsideH = original.InsideH;
         InsideV = original.InsideV;
         Tl2Br = original.Tl2Br;
@@ -288,7 +329,8 @@
 
     /// <summary>
     /// The out parameters follow declaration order, so positional patterns depend on it and
-    /// reordering properties would silently rebind them.
+    /// reordering properties would silently rebind them. Left and Right come out as their
+    /// properties read, with the fallback to Start and End.
     /// </summary>
     public void Deconstruct(
         out Border? Top,
